When an export check fails in the Excel extension tests, the failure says too little. If an export leaves a stream open, the assertion only reports that the pair (-1, True) differed from (-1, False). It does not say which export was at fault or why the file could not be opened. If a sheet or row that the format checks expect is missing, the helper fails with a bare null reference or argument error that names neither the file nor the position. Failures should name the export, the file and the cause. The rejected .txt export should also be checked for leaving its file closed.

The `Unlocked` helper opens the file with `FileShare.None` and turns any `IOException` into `false`. The exception and its message are thrown away. The failure test then packs each export's result and the lock check into one tuple and compares it with `(-1, true)`. When an export leaks its stream, xUnit reports two tuples that differ in their second item. From that I cannot tell which of the three exports failed, and I cannot tell whether the exception was a sharing violation or something else. All three tuples also look alike, so the failing line number is the only clue.

I want the helper to hand back the reason it could not open the file. `Unlocked` keeps its name and its true/false result, and gains an `out string reason`. On success `reason` is a plain sentence saying no stream holds the file. On failure it is the `IOException`'s message. That keeps the call sites short. It also avoids a nullable string, which might draw warnings depending on the project settings.

With the reason available, I split each tuple into an `Assert.Equal(-1, ...)` on the export's return value and an `Assert.True(Unlocked(...), message)`. The message names the export method, the file path and the reason. Both facts are still checked for every file, in the same order as before: the export runs, then the file is probed. Nothing is loosened. The one difference is that a wrong return value now stops the test before the lock probe, and that failure is already a clear one. The `out string reason` is declared in the first call and reused with `out reason` in the next two. Arguments are evaluated left to right, so the interpolated message reads the value that the probe just set.

Take the `.xlsx` file given to `ExportMultiTableInSingleSheet`. Suppose that export leaves a stream open. Today the output is a tuple mismatch of `(-1, True)` against `(-1, False)`. Afterwards the failure reads "ExportMultiTableInSingleSheet left <path> open: " followed by the operating system's sharing message. That tells me directly which code path to look at.

`Formats` has the same problem. It chains `GetSheetAt(sheet).GetRow(row).Cells`. NPOI's `GetRow` returns null for a row that was never written, so a shifted layout surfaces as a `NullReferenceException` with no file or row in it. A sheet index past the end makes NPOI throw its own argument error instead. I check `NumberOfSheets` first and throw a `System.InvalidOperationException` saying how many sheets the file has. Then I check for a null row and throw one that names the sheet, the file and `LastRowNum`. Suppose an export put the added rows one row higher than the comments expect, and the last row written were 4. A call `Formats(single, 0, 5)` would then report "Sheet 0 of <path> has no row 5; its last row is 4." instead of a null reference. `System.` is written out because the file has no `using System` and already spells out `System.DBNull` and `System.DateTime`. Valid positions return the same array as before, so every existing format assertion is unchanged.

I considered making `Unlocked` return the reason string, with null meaning free. That would turn the boolean test at each call site into a null comparison and make the intent harder to read. An extra xUnit assertion type would be heavier than a user message on `Assert.True`, so I use the message.

The last test asserts that an export to a `.txt` path returns -1, but it never checks that the rejection leaves the file closed. The failure test makes exactly that demand of `Export` on a `.txt` file. I keep the generated path in a local, assert the -1 as before, and then probe it with `Unlocked`, using a message that marks it as the rejected text export. The comment on `OpenOrCreate` still holds: if the export never created the file, the probe creates it and passes. That is the right outcome, because nothing can be holding it.

What these tests now pin down is the same behaviour as before: the -1 returns, the free files and the cell formats. The difference is that each failure explains itself, and the rejected `.txt` report export is covered by the same lock check as the others.

@@ -46,26 +46,42 @@
         private static string[] Formats(string file, int sheet, int row)
         {
             using var stream = File.OpenRead(file);
+            var workbook = WorkbookFactory.Create(stream);
+            // A missing sheet or row would otherwise fail with an error that names neither the
+            // file nor the position, so both are checked with a message that does.
+            if (sheet >= workbook.NumberOfSheets)
+            {
+                throw new System.InvalidOperationException($"{file} has {workbook.NumberOfSheets} sheet(s), so sheet {sheet} does not exist.");
+            }
+            var target = workbook.GetSheetAt(sheet);
+            var found = target.GetRow(row);
+            if (found == null)
+            {
+                throw new System.InvalidOperationException($"Sheet {sheet} of {file} has no row {row}; its last row is {target.LastRowNum}.");
+            }
             // Only cells that exist in the row are listed. Numeric and formula cells show just
             // their format, while text cells also show their text.
-            return WorkbookFactory.Create(stream).GetSheetAt(sheet).GetRow(row).Cells
+            return found.Cells
                 .Select(x => x.CellStyle.GetDataFormatString() + (x.CellType == CellType.String ? "|" + x.StringCellValue : "")).ToArray();
         }
 
         /// <summary>
-        /// True when no stream is left open on the file.
+        /// True when no stream is left open on the file. Otherwise reason holds the message of the
+        /// IOException that the exclusive open ran into.
         /// </summary>
-        private static bool Unlocked(string file)
+        private static bool Unlocked(string file, out string reason)
         {
             try
             {
                 // FileShare.None throws an IOException while any other stream holds the file.
                 // OpenOrCreate lets the check pass even when no file was written.
                 using var stream = new FileStream(file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                reason = "no stream holds the file";
                 return true;
             }
-            catch (IOException)
-            {
+            catch (IOException e)
+            {
+                reason = e.Message;
                 return false;
             }
         }
@@ -172,9 +188,14 @@
             // for four rows in the format test.
             Assert.Equal(1505, ExcelExtension.ExportMultiTableInMultiSheet(DispenserHost.NewFile(".xls"), new Dictionary<string, DataTable[]> { { "A", new[] { table } } }));
             // Each failing export must return -1 and leave its file free to be opened exclusively.
-            Assert.Equal((-1, true), (ExcelExtension.Export(files[0], broken), Unlocked(files[0])));
-            Assert.Equal((-1, true), (ExcelExtension.ExportMultiTableInSingleSheet(files[1], "", broken), Unlocked(files[1])));
-            Assert.Equal((-1, true), (ExcelExtension.ExportMultiTableInMultiSheet(files[2], new Dictionary<string, DataTable[]> { { "A", new[] { broken } } }), Unlocked(files[2])));
+            // Each file is checked on its own so that a failure names the export and the reason
+            // the file could not be opened.
+            Assert.Equal(-1, ExcelExtension.Export(files[0], broken));
+            Assert.True(Unlocked(files[0], out string reason), $"Export left {files[0]} open: {reason}");
+            Assert.Equal(-1, ExcelExtension.ExportMultiTableInSingleSheet(files[1], "", broken));
+            Assert.True(Unlocked(files[1], out reason), $"ExportMultiTableInSingleSheet left {files[1]} open: {reason}");
+            Assert.Equal(-1, ExcelExtension.ExportMultiTableInMultiSheet(files[2], new Dictionary<string, DataTable[]> { { "A", new[] { broken } } }));
+            Assert.True(Unlocked(files[2], out reason), $"ExportMultiTableInMultiSheet left {files[2]} open: {reason}");
         }
 
         [Fact]
@@ -194,8 +215,10 @@
 
             Assert.Equal(9, ExcelExtension.ExportMultiTableInSingleSheet(single, "Report", product, yield));
             Assert.Equal(13, ExcelExtension.ExportMultiTableInMultiSheet(multi, new Dictionary<string, DataTable[]> { { "A", new[] { Table("Output") } }, { "B", new[] { Table(""), Table("") } } }));
-            // An export to a .txt file is expected to give -1.
-            Assert.Equal(-1, ExcelExtension.ExportMultiTableInSingleSheet(DispenserHost.NewFile(".txt"), "Report", product));
+            // An export to a .txt file is expected to give -1 and leave that file closed.
+            string rejected = DispenserHost.NewFile(".txt");
+            Assert.Equal(-1, ExcelExtension.ExportMultiTableInSingleSheet(rejected, "Report", product));
+            Assert.True(Unlocked(rejected, out string reason), $"The rejected .txt export left {rejected} open: {reason}");
 
             var report = ExcelExtension.Import(single, 0);
             Assert.Equal(new object[] { "E1", "0", "0", "0" }, report.Rows[0].ItemArray);
